The facts that make one restaurant's upgrade screen differ from another are scattered. Scene numbers and script suffixes sit in two parallel arrays, restaurants 4 and 5 are singled out by number while the screen is built, and item names and product ids come from separate checks for restaurant 1. Adding a restaurant, or giving one screen its own items, means finding every such spot and keeping them in step. Each restaurant's screen should be described whole in one place, with however many items it has. The screens built today, and the scene numbers tests look up, must stay exactly the same.

The builder makes seven screens from one routine, and the routine takes only a restaurant number. Everything that depends on that number is looked up or decided separately. The scene number comes from `Scene`, the ending of the script names comes from `Suffix`, the early exit is `r == 4 || r == 5`, and the item names and ids each have their own `r == 1` conditional. To learn what restaurant 3 looks like, I have to collect its answer from all of these and line up the positions in two arrays by eye.

The real trouble shows when something is added. An eighth restaurant needs a new entry in both arrays and a higher bound in the registration loop, which stops at 7. If nobody thinks of the conditionals, it silently gets the burrito items, because those are what every number other than 1 falls through to. A fourth item on one screen is not possible at all without touching the loop, since it runs `k` up to a fixed 3 and reads `kinds` and `ids` side by side.

So I want one row per restaurant holding its scene, its suffix and its items, and a build routine that receives the row instead of the number. I add two small private nested classes for this: `Item`, which pairs a kind with its id, and `Layout`, which holds the rest. The items are a `params` argument, so a row reads as one line, and a restaurant without item scripts is simply a row that lists none. `params` gives an empty array in that case, not null, so reading its `Length` is safe.

I considered keeping the arrays and adding a third and fourth for kinds and ids. That would remove the conditionals, but it would leave more parallel arrays to keep aligned, which is the weakness I am trying to remove. A switch inside the build routine would gather the items but still leave scene and suffix elsewhere. A table of rows is the only one of these that puts everything about a screen on one line.

The burrito items then appear in four rows, for restaurants 2, 3, 6 and 7. I could share one array between them, but I prefer the repetition. Each row states its own content, and changing the dish on one screen cannot change the other three by accident. The rows are short enough that this costs little.

The early exit deserves care. Restaurants 4 and 5 have an empty suffix, the same as restaurant 1, so looking up their scripts would resolve to the unsuffixed names that restaurant 1 uses. The suffix therefore cannot tell me whether a screen has items. I make the exit depend on the item list being empty, which says what is meant. It stays at the same point, right after the top bar is filled, so those two screens still get the top bar and no popup or items.

`Scene` has to remain a public `int[]` indexed by restaurant number, because the tests go to a screen through `UpgradeScreens.Scene[r]`. I derive it from the table with `Array.ConvertAll`, so the numbers are written only once. Static field initializers run in textual order, so `Layouts` must be declared above `Scene`; the other way round, the conversion would be handed null. I put a comment there, since the order looks arbitrary otherwise. Position 0 has no restaurant, but it holds 0 today, so I keep a placeholder row to preserve both that value and the numbering.

Take restaurant 2. Under the present lines it registers scene 5 as `Upgrade2`, and its suffix `1` gives `SetInfoProduct1`, `DragProductUpgrade1` and `Product_Type1`. The conditionals then choose `Pan_Burrito`, `Dish_Burrito` and `Burrito` with ids 1, 3 and 5. Under the new lines the row holds 5, `1` and the same three pairs, so the scene, the type names, the objects and the ids all come out equal. Restaurant 1 likewise keeps `Round_Pan`, `Dish_Bugger` and `Burger` with ids 1, 3 and 6. For restaurant 5 the present code registers scene 13 and leaves at the number check; the new code registers scene 13 and leaves because the row has no items.

Registration needs a small adjustment too. The loop now runs from 1 to the end of the table, so a new row registers itself. The present code copies the loop variable into `n` so that the lambda does not capture a changing value. The row fetched inside the loop body serves the same purpose, because it is a fresh local in each pass. The name `Upgrade` plus the number is computed immediately, before the loop moves on, so using `r` directly there is fine.

Inside the item loop I keep the order of every step: the object, its image, the child objects, the script, and then the fields. Scripts may react when they are added, so moving a call could matter. Only the source of the name and the id changes. The spelling of each kind must be preserved exactly, including `Dish_Bugger`, since it names the object and is also parsed as a `Product_Type` value; a slip there would make `Enum.Parse` throw.

The existing tests already cover most of what could go wrong, as they travel by scene number, find items by kind under `Items`, and click the popup and tutorial buttons. What is worth pinning down is that `Scene` still holds 0, 4, 5, 7, 9, 13, 15, 17, that restaurants 4 and 5 open with no `Items` object, and that each other screen carries its three kinds with their ids. I see no need for a test of the table itself, because the built screens are what matters.

@@ -10,24 +10,57 @@
 // the starUpgrade prefab.
 public static class UpgradeScreens
 {
-	public static readonly int[] Scene = { 0, 4, 5, 7, 9, 13, 15, 17 };
-	static readonly string[] Suffix = { "", "", "1", "3", "", "", "6", "7" };
+	// An item of a screen: the Product_Type value that also names its object, and its idProduct.
+	class Item
+	{
+		public readonly string Kind;
+		public readonly int Id;
+
+		public Item(string kind, int id) { Kind = kind; Id = id; }
+	}
+
+	// What sets one restaurant's screen apart: its scene, the suffix of its script names and its items (none where the game
+	// has no item scripts).
+	class Layout
+	{
+		public readonly int Scene;
+		public readonly string Suffix;
+		public readonly Item[] Items;
+
+		public Layout(int scene, string suffix, params Item[] items) { Scene = scene; Suffix = suffix; Items = items; }
+	}
+
+	// By restaurant number; there is no restaurant 0.
+	static readonly Layout[] Layouts =
+	{
+		new Layout(0, ""),
+		new Layout(4, "", new Item("Round_Pan", 1), new Item("Dish_Bugger", 3), new Item("Burger", 6)),
+		new Layout(5, "1", new Item("Pan_Burrito", 1), new Item("Dish_Burrito", 3), new Item("Burrito", 5)),
+		new Layout(7, "3", new Item("Pan_Burrito", 1), new Item("Dish_Burrito", 3), new Item("Burrito", 5)),
+		new Layout(9, ""),
+		new Layout(13, ""),
+		new Layout(15, "6", new Item("Pan_Burrito", 1), new Item("Dish_Burrito", 3), new Item("Burrito", 5)),
+		new Layout(17, "7", new Item("Pan_Burrito", 1), new Item("Dish_Burrito", 3), new Item("Burrito", 5)),
+	};
+
+	// The scene of each restaurant's screen, by restaurant number. Must stay below Layouts, which it is made from.
+	public static readonly int[] Scene = Array.ConvertAll(Layouts, l => l.Scene);
 
 	public static void Register()
 	{
-		for (int r = 1; r <= 7; r++)
+		for (int r = 1; r < Layouts.Length; r++)
 		{
-			int n = r;
-			EngineHost.RegisterScene(Scene[n], "Upgrade" + n, () => Build(n));
+			Layout layout = Layouts[r];
+			EngineHost.RegisterScene(layout.Scene, "Upgrade" + r, () => Build(layout));
 		}
 		EngineHost.RegisterPrefab("Prefab/starUpgrade", () => Scenes.Make<EffectUpgrade>("starUpgrade", null).gameObject.AddComponent<AudioSource>().gameObject);
 	}
 
 	public static GameObject Find(string path) { return GameObject.Find("Canvas").transform.Find(path).gameObject; }
 
-	static Type Game(string name, int r) { return typeof(UpgradeManage).Assembly.GetType(name + Suffix[r]); }
+	static Type Game(string name, Layout layout) { return typeof(UpgradeManage).Assembly.GetType(name + layout.Suffix); }
 
-	static void Build(int r)
+	static void Build(Layout layout)
 	{
 		GameObject canvas = Scenes.Make("Canvas", null);
 		UpgradeManage manage = canvas.AddComponent<UpgradeManage>();
@@ -38,30 +71,28 @@
 		top.txtGems = Scenes.Make<Text>("Gems", top.transform);
 		Scenes.Make<Image>("AddHeart", Scenes.Make("Hearts", top.transform).transform);
 		Fill(top);
-		if (r == 4 || r == 5) return;
+		if (layout.Items.Length == 0) return;
 
 		GameObject popup = Scenes.Make("Popup", canvas.transform);
 		popup.SetActive(false);
-		Component info = Fill(popup.AddComponent(Game("SetInfoProduct", r)));
+		Component info = Fill(popup.AddComponent(Game("SetInfoProduct", layout)));
 		Scenes.Make<Button>("Upgrade", popup.transform).onClick.AddListener(Call(info, "Upgrade"));
 		Text[] texts = new Text[4];
 		for (int i = 0; i < 4; i++) texts[i] = Scenes.Make<Text>("txt" + (i + 1), popup.transform);
 
 		Transform items = Scenes.Make("Items", canvas.transform).transform;
-		string[] kinds = r == 1 ? new[] { "Round_Pan", "Dish_Bugger", "Burger" } : new[] { "Pan_Burrito", "Dish_Burrito", "Burrito" };
-		int[] ids = { 1, 3, r == 1 ? 6 : 5 };
-		for (int k = 0; k < 3; k++)
+		foreach (Item product in layout.Items)
 		{
-			GameObject item = Scenes.Make(kinds[k], items);
+			GameObject item = Scenes.Make(product.Kind, items);
 			item.AddComponent<Image>();
 			GameObject[] child = new GameObject[6];
 			for (int i = 0; i < 6; i++) (child[i] = Scenes.Make(i == 4 ? "Lock" : i == 5 ? "Max" : "Level" + (i + 1), item.transform)).SetActive(false);
-			Component c = item.AddComponent(Game("DragProductUpgrade", r));
+			Component c = item.AddComponent(Game("DragProductUpgrade", layout));
 			Set(c, new[] { child[0], child[1], child[2], child[3], child[5] });
-			Set(c, Enum.Parse(Game("Product_Type", r), kinds[k]));
+			Set(c, Enum.Parse(Game("Product_Type", layout), product.Kind));
 			EngineHost.SetField(c, "iconLock", child[4]);
 			EngineHost.SetField(c, "popupInfo", popup);
-			EngineHost.SetField(c, "idProduct", ids[k]);
+			EngineHost.SetField(c, "idProduct", product.Id);
 			EngineHost.SetField(c, "enalbe", Resources.Load<Sprite>("Upgrade/enable"));
 			EngineHost.SetField(c, "disable", Resources.Load<Sprite>("Upgrade/disable"));
 			for (int i = 0; i < 4; i++) EngineHost.SetField(c, "txt" + (i + 1), texts[i]);
